A combination's priority and its Never Float flag are separate columns, and the flag is only brought into line when rows are built or loaded. Code that changes a priority on an existing row must update the flag itself or leave the two contradicting each other. Callers need SetCombinationPriority(rowIndex, priority), which keeps both consistent and returns an error result, changing nothing, when the row does not exist.

The comment on _dt states the rule: Never Float is derived from Priority and is true exactly when the priority is uint.MaxValue. It also admits the limit, because the flag is only set where rows are built or loaded. The loading loop shows the derivation written out by hand, one assignment for the priority and a second for the flag. Nothing in the table itself ties the two columns together, so the rule holds only as long as every writer remembers both assignments.

That matters because the table is reachable from outside: the editor control takes a row straight from ComboData.Rows. Suppose a loaded row has priority 2 and Never Float false, and some code writes 4294967295 into its Priority column. Today the flag stays false, so the row claims to be an ordinary floater while its priority means the opposite. With the new method, passing that row and 4294967295 stores the priority and sets the flag to true. Passing 3 afterwards stores 3 and puts the flag back to false.

I considered having the table react to column changes and correct the flag on its own. That would catch direct writes too, but it would also step into whatever the editor already does while a cell is being changed, and a handler would have to be attached again to any table that replaces this one. An explicit method is easier to follow and leaves direct writes behaving as they do now. The loading loop can then call it, so that loop no longer carries its own copy of the rule, and the comment on _dt has to mention this third place where the flag is set.

A row index can be wrong, either negative or at or past the row count. I want that reported through a MethodResult with an error status and a message naming the row, with no column touched, since an editor can show a result more easily than it can recover from an exception. Every uint is an acceptable priority, so the value needs no range check. In the loading loop the index always comes from the row count, so the returned result can safely be ignored there. The guard on priorities.Length stays, which means a short list still leaves the later rows alone: with four rows and the text "1 4294967295 2", row 1 is still marked never-float and row 3 keeps what it had.

A test should set uint.MaxValue on a row and check both columns, then set an ordinary priority and check that the flag clears. It should also pass -1 and the row count itself, expecting an error and an unchanged table. Loading the three-value example above would pin down that the loop still gives the same rows. The method does not raise a change notification, so a caller that needs dependants told probably has to arrange that itself.

@@ -51,7 +51,8 @@
         private List<string> _traits;
         /// <summary>
         /// The Never Float column is derived from Priority, set to priority == uint.MaxValue where
-        /// rows are built or loaded.
+        /// rows are built or loaded and in SetCombinationPriority. Writing the Priority column
+        /// directly does not update it.
         /// </summary>
         private DataTable _dt;
         private double _resourceThresholdPercentage;
@@ -196,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the priority of one combination row and its Never Float flag together.
+        /// uint.MaxValue marks the combination as never floating, any other priority clears the
+        /// flag. A row that does not exist gives an error result and changes nothing.
+        /// </summary>
+        public MethodResult SetCombinationPriority(int rowIndex, uint priority)
+        {
+            MethodResult result = new MethodResult(true);
+            if (rowIndex < 0 || rowIndex >= _dt.Rows.Count)
+            {
+                result.SetStatus(MethodResult.FailLevel.Error, String.Format("Trait combination row {0} does not exist.", rowIndex));
+            }
+            else
+            {
+                DataRow row = _dt.Rows[rowIndex];
+                row[COL_PRIORITY] = priority;
+                row[COL_NEVER_FLOAT] = priority == uint.MaxValue;
+            }
+            return result;
+        }
+
         public override void PopulationChanged(object sender, DependencyChangedEventArgs args)
         {
             // A deleted trait, or one whose values changed, is dropped and the rows are rebuilt.
@@ -255,11 +277,9 @@
             // priority of 1 from the rebuild. Extra values past the last row are ignored.
             for (int i = 0; i < _dt.Rows.Count; i++)
             {
+                // The index is always a valid row here, so the result needs no check.
                 if (i < priorities.Length)
-                {
-                    _dt.Rows[i][COL_PRIORITY] = priorities[i];
-                    _dt.Rows[i][COL_NEVER_FLOAT] = priorities[i] == uint.MaxValue;
-                }
+                    SetCombinationPriority(i, priorities[i]);
                 if (i < resources.Length)
                     _dt.Rows[i][COL_RESOURCE] = (float)resources[i];
             }
